Sideview updaters begin calculating as soon as they are created, and only the caller that asked for one can stop it. If a caller forgets, or the plugin shuts down while sideviews are open, those calculations keep running with their mapping setting handlers attached. The sideview updater factory should be disposable, and disposing it should stop every updater it handed out that is still running. Callers can still stop their own updater early, and stopping one twice should do no harm. Once the factory is disposed, tracking must fail with ObjectDisposedException. Callers should treat the result purely as something to dispose.

Track builds a SideviewBitmapUpdater and returns it directly. By its own comment, that updater starts its calculation chain straight away, and the caller must dispose it to stop the chain and detach the mapping setting handlers. The factory keeps no reference to what it has created. Once Track returns, the caller's variable is the only known route to stopping that work.

That is a fragile arrangement for work that starts on its own. The factory is registered as a singleton for ITracker, so one instance hands out every updater obtained through that registration, and it is the natural place to know which ones are still running. Today it implements only ITracker and has no Dispose, so nothing that tears the plugin down can ask it to stop anything. A forgotten updater is probably also kept alive by the handlers it attaches to the mapping settings, so garbage collection is not a dependable rescue.

I make the factory implement System.IDisposable and have it record each updater that Track hands out. Disposing the factory then stops whatever is left. The alternative the code suggests is to leave ownership wholly with callers and be stricter about it, but that is what the comment on Track already asks for, and it gives shutdown no handle on a caller that slips. Allowing only one updater at a time would be simpler, but it would break callers that legitimately follow several sideviews at once.

Recording the bare updaters is not enough. If the list held them directly, an updater the caller had already disposed would stay in it, so the list would grow for the life of the singleton and shutdown would dispose that updater a second time. I don't want to assume SideviewBitmapUpdater tolerates that. Instead, Track returns a small private UpdaterHandle that wraps the updater. Its Dispose takes the updater out of the field with Interlocked.Exchange, removes itself from the list and then disposes the updater. Whichever of the caller and the factory gets there first does the work, and the other finds null and returns.

Take two calls to Track, giving results A and B, where the caller disposes A and forgets B. Under the present lines A's chain stops, B's keeps running, and the factory can do nothing about it. Under the new lines the list goes from A and B to B alone when A is disposed. Disposing the factory then disposes B and leaves the list empty. If the caller later disposes A or B again, nothing reaches the underlying updater.

The second case is Track on a factory that has already been disposed. Nothing in the present code marks the factory as finished, so a late call simply starts another chain. With the new lines the call throws ObjectDisposedException before CreateFactory is called and before any updater exists. That is a deliberate change: an updater started after shutdown would be exactly the kind of orphan this work is meant to prevent.

There is a window between that first check and the moment the updater is recorded, because the constructor runs in between. I don't want to hold the lock across it: the constructor launches a chain, and holding a lock while unknown code runs invites deadlocks. So Track checks again under the lock when it adds the handle. If the factory was disposed in the meantime, the fresh updater is disposed at once and the same exception is thrown. The factory's Dispose likewise copies the list under the lock and disposes the handles outside it.

A failure during teardown needs some thought too. If one updater throws from its Dispose, the exception reaches whoever disposes the factory, as it does today for a caller disposing an updater directly. The handles not yet reached stay in the list, because each one removes itself only when its own turn comes. Calling Dispose on the factory again therefore carries on with the rest and does not retry the one that failed. I prefer that to swallowing the error.

Callers will notice that the object they get back is no longer the SideviewBitmapUpdater itself. The signature of Track promises only System.IDisposable, so code that honours it keeps working, but a cast to the concrete type would fail, and a search for such casts is worthwhile. It also still has to be checked that the container disposes its singletons at shutdown and does so on a thread where updaters may be disposed. The factory now holds a strong reference to each running updater until it is stopped, which is the point of the exercise.

Tests should pin down the ownership rules. Disposing the factory with two live results must stop both. A result disposed beforehand must not have its updater disposed again, and disposing a result after the factory must be silent. Track on a disposed factory must throw ObjectDisposedException without asking directSoundCalculatorFactory for a new factory. The arguments passed to SideviewBitmapUpdater keep their order, and CreateFactory is still called once for each updater built, so the updaters themselves behave as they do now.

@@ -1,9 +1,10 @@
 namespace LineArrayPlugin
 {
 	/// <summary>
-	/// Factory that creates sideview bitmap updaters.
+	/// Factory that creates sideview bitmap updaters and stops those still running when it is
+	/// disposed.
 	/// </summary>
-	internal class SideviewUpdaterFactory : ITracker
+	internal class SideviewUpdaterFactory : ITracker, System.IDisposable
 	{
 		/// <summary>
 		/// These dependencies are shared by every updater this factory creates.
@@ -18,6 +19,13 @@
 		private readonly IChangeSource computeMappingLevelsWorker;
 		private readonly IRegistry createSideviewMappingBitmapsWorker;
 		private readonly IEnabledSource simulationSettingsDataObject;
+
+		/// <summary>
+		/// The updaters that were handed out and not disposed yet. Also serves as the lock that
+		/// protects the list and the disposed flag.
+		/// </summary>
+		private readonly System.Collections.Generic.List<UpdaterHandle> activeUpdaters = new System.Collections.Generic.List<UpdaterHandle>();
+		private volatile bool isDisposed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SideviewUpdaterFactory" /> class.
@@ -82,14 +90,84 @@
 
 		/// <summary>
 		/// Each call creates a new SideviewBitmapUpdater that starts its own calculation chain
-		/// straight away. The caller owns the result and must dispose it to stop that chain and
-		/// detach the mapping setting handlers.
+		/// straight away. The caller should dispose the result to stop that chain and detach the
+		/// mapping setting handlers. Updaters still running when this factory is disposed are
+		/// stopped then.
 		/// </summary>
+		/// <exception cref="System.ObjectDisposedException">The factory has been disposed.</exception>
 		public System.IDisposable Track(ITouchTarget calculationProgress)
 		{
-			// calculationProgress is the only per-call argument. CreateFactory is called on every
-			// Track, so each updater receives whatever the provider returns at that time.
-			return new SideviewBitmapUpdater(createSideviewMappingBitmapsWorker, computeMappingLevelsWorker, colorSpectrum, mappingResolutionSettings, mappingSettings, mappingPointsDataObject, levelSpectraDataObjectFactory, simulationSettingsDataObject, directSoundCalculationChainFactory, calculationProgress, directSoundCalculatorFactory.CreateFactory());
+			if (isDisposed)
+			{
+				throw new System.ObjectDisposedException(GetType().Name);
+			}
+
+			// calculationProgress is the only per-call argument. CreateFactory is called for every
+			// new updater, so each one receives whatever the provider returns at that time.
+			System.IDisposable updater = new SideviewBitmapUpdater(createSideviewMappingBitmapsWorker, computeMappingLevelsWorker, colorSpectrum, mappingResolutionSettings, mappingSettings, mappingPointsDataObject, levelSpectraDataObjectFactory, simulationSettingsDataObject, directSoundCalculationChainFactory, calculationProgress, directSoundCalculatorFactory.CreateFactory());
+			UpdaterHandle handle = new UpdaterHandle(this, updater);
+			lock (activeUpdaters)
+			{
+				if (!isDisposed)
+				{
+					activeUpdaters.Add(handle);
+					return handle;
+				}
+			}
+
+			// The factory was disposed while the updater was being created.
+			updater.Dispose();
+			throw new System.ObjectDisposedException(GetType().Name);
+		}
+
+		/// <summary>
+		/// Stops every updater that is still running and refuses further Track calls.
+		/// </summary>
+		public void Dispose()
+		{
+			UpdaterHandle[] remaining;
+			lock (activeUpdaters)
+			{
+				isDisposed = true;
+				remaining = activeUpdaters.ToArray();
+			}
+
+			// Each handle takes itself off the list, so the updaters are disposed outside the lock.
+			foreach (UpdaterHandle handle in remaining)
+			{
+				handle.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes its updater exactly once, whether the caller or the factory asks first.
+		/// </summary>
+		private sealed class UpdaterHandle : System.IDisposable
+		{
+			private readonly SideviewUpdaterFactory owner;
+			private System.IDisposable updater;
+
+			public UpdaterHandle(SideviewUpdaterFactory owner, System.IDisposable updater)
+			{
+				this.owner = owner;
+				this.updater = updater;
+			}
+
+			public void Dispose()
+			{
+				System.IDisposable running = System.Threading.Interlocked.Exchange(ref updater, null);
+				if (running == null)
+				{
+					return;
+				}
+
+				lock (owner.activeUpdaters)
+				{
+					owner.activeUpdaters.Remove(this);
+				}
+
+				running.Dispose();
+			}
 		}
 	}
 }
